A horizontal pan is too easy to lose. If the finger shifts even one unit vertically before it moves sideways, panning is switched off for the rest of that touch, and a clear sideways swipe then does nothing at all. Small movement right after touching down should not decide anything: a touch should be judged by the axis that leads once it has really moved, using the same 16-unit limit that already separates a tap from a movement. `AllowPan` should stay true until then. Taps, long taps, vertical drags and the order of pan callbacks must behave as they do now.

The trouble is in how `Update` judges direction. On every call after the one that records the start point, it takes the absolute distance on each axis and, as long as `MovedX` is false, sets `AllowPan` to false whenever `spanY` is larger than `spanX`. That comparison has no minimum distance. The flags that say whether the finger has moved at all, `MovedX` and `MovedY`, do have one: they need more than 16 units. So the file uses two different ideas of movement, and the stricter consequence hangs on the looser one.

Nothing in these lines ever turns `AllowPan` back on, and the comment says as much: panning stays off for the rest of the touch. That is right for a real vertical drag, where the list should probably scroll. It is wrong for a finger that settles by a unit or two as it lands. The person then swipes sideways, and the recognizer has already made up its mind.

An example makes it concrete. Take a view 400 wide with a starting translation of 0 and a start point of (100, 200). A move to (100, 201) gives `spanX` 0 and `spanY` 1, so `AllowPan` becomes false. The next move, to (140, 202), gives spans of 40 and 2. `MovedX` becomes true, but `OnTouch` requires `AllowPan` as well, so `OnPanX` is never called and the method returns false. On the up event the touch is neither a pan nor a tap, because `MovedX` rules the tap out. The swipe simply disappears.

The smallest repair would be to add a distance check to the existing comparison. That would work, but it would leave the outcome of a touch spread over `HasStartCoordinates`, `MovedX`, `MovedY`, `Panning` and `AllowPan`, with the order of statements in `Update` carrying part of the meaning. The bug comes from exactly that arrangement: a decision is taken in one statement before the flags that should govern it are updated in the next. I prefer to make the decision a single event that happens once.

So I give each touch a phase. It begins as down, becomes undecided when the start point is recorded, and leaves the undecided phase only when one axis exceeds 16 units. At that moment it either starts a pan or is rejected. Four of the booleans collapse into that phase. `AllowPan` remains separate, because it answers a different question: a touch for which panning is already ruled out can still end as a tap if the finger stays put.

With the same example, the move to (100, 201) is within the limit on both axes, so nothing is settled and `AllowPan` is left alone. The move to (140, 202) puts `spanX` at 40, past the limit and ahead of 2, so the pan starts. The controller gets `OnPanX` with null for the start argument and a quota of 0.1, and `OnTouch` returns true. Later moves pass true and the up event passes false.

A vertical drag must come out as before. From the same start point, a move to (105, 230) gives spans of 5 and 30. Today `AllowPan` goes false and `MovedY` goes true, so there is no pan, no tap and no long tap. Under the phases the vertical axis leads when the limit is passed, `AllowPan` goes false, and the touch is rejected with the same result. A later sideways swing in that touch cannot revive the pan, since the choice is made only from the undecided phase.

The bounds need care. Movement counts today only when it is greater than 16, so exactly 16 is still a tap, and I keep that comparison strict. When both spans are equal and past the limit, the present test `spanY > spanX` is false and a pan may start, so the new choice has to accept `spanX >= spanY`. Because the leading span is then the one past the limit, one check is enough to pick the axis, and there is no state in which both axes have moved but neither has won.

The start of a pan needs its own phase, distinct from panning. At present `Panning` is set only after `OnPanX` returns, so if the controller throws on the first call, the next move sends the null start again. A single panning phase set inside `Update` would lose that. I therefore let `Update` reach a pan-starting phase and let `OnTouch` confirm it once the controller has returned.

That split also preserves a quieter case. If the first movement past the limit arrives with the up event itself, `MovedX` is set but `Panning` is not, so today neither the end of a pan nor a tap is reported. With the new phases the touch is at pan-starting when the finger lifts, which is neither panning nor stationary, so again nothing is sent. A controller never receives an end without a start.

The tap test and the long-tap test both ask whether neither axis has moved, and they should keep asking the same thing. I give the touch one property for it that is true while the phase is down or undecided. The down phase matters for the long tap, because a finger that is held perfectly still may not produce a move at all, and the 500 ms check then finds a touch with no start point. That case passes today because both flags are still false.

The change a caller can notice is in the public `AllowPan`. It now stays true through small vertical movement, where it currently drops on the first vertical-leading move. The list and stack list renderers each create a recognizer for their element, and they probably consult this property when deciding whether to leave touches to the scrolling view. It still goes false as soon as a vertical drag passes 16 units, but it is worth checking on a device that scrolling does not feel late. I document the property so its meaning is explicit.

I considered a smaller limit for the vertical decision, so that scrolling could be released sooner. It would bring back two notions of movement and leave a band where panning is already refused while a tap is still possible, which is the inconsistency I want to remove. One limit shared by the tap, the long tap and the pan is easier to explain and to tune later.

Tests should drive `OnTouch` with a fake controller and pin down the sequence of callbacks. The main one is the one-unit vertical shift followed by a sideways swipe, which must produce a null start, then true, then false. Others should cover a vertical drag that later turns sideways, equal spans of 20, a movement of exactly 16 that still taps, a first large movement arriving on the up event, and a controller that throws on the pan start and is then given the start again.

@@ -4,6 +4,10 @@
  * schedules a long-tap check after 500 ms. Each move updates it and may start or continue a pan,
  * and the up event ends it with a pan end or a tap. The long tap fires only if the same touch is
  * still current and has not moved.
+ *
+ * What a touch is gets settled once, when it is more than MoveThreshold units away from its start
+ * point on either axis. The axis that leads at that moment decides between a pan and no gesture.
+ * Smaller movement decides nothing. TouchPhase lists the steps.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,40 @@
 {
     class AndroidTouchGestureRecognizer
     {
+        #region enum TouchPhase
+
+        /// <summary>
+        /// How far a touch has got. A touch never returns to an earlier phase.
+        /// </summary>
+        enum TouchPhase
+        {
+            /// <summary>
+            /// Only the down event has arrived, and no start point is recorded yet.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// The start point is known, but the touch has not moved past the threshold.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The touch has become a pan that the controller has not been told about yet.
+            /// </summary>
+            PanStarting,
+
+            /// <summary>
+            /// The controller knows about the pan and gets every further move.
+            /// </summary>
+            Panning,
+
+            /// <summary>
+            /// The touch has moved, but not as a pan. It causes no callbacks any more.
+            /// </summary>
+            Rejected
+        }
+
+        #endregion
         #region class TouchInfo
 
         /// <summary>
@@ -23,6 +61,11 @@
         /// </summary>
         class TouchInfo
         {
+            /// <summary>
+            /// A touch has moved once it is more than this many units from its start on one axis.
+            /// </summary>
+            private const int MoveThreshold = 16;
+
             private readonly IControlWithTouchGestures m_controller;
 
             public VisualElement View { get; }
@@ -31,15 +74,17 @@
             public double StartingTranslationX { get; }
 
             public bool AllowPan { get; set; } = true;
-            public bool HasStartCoordinates { get; private set; }
-            public bool MovedX { get; private set; }
-            public bool MovedY { get; private set; }
+            public TouchPhase Phase { get; private set; } = TouchPhase.Down;
             public double StartingX { get; private set; }
             public double StartingY { get; private set; }
             public double X { get; private set; }
             public double Y { get; private set; }
             public double QuotaX { get; private set; }
-            public bool Panning { get; set; }
+
+            /// <summary>
+            /// True while the touch can still end as a tap or a long tap.
+            /// </summary>
+            public bool IsStationary => Phase == TouchPhase.Down || Phase == TouchPhase.Undecided;
 
             public TouchInfo(IControlWithTouchGestures controller, VisualElement view)
             {
@@ -55,7 +100,7 @@
             /// </summary>
             public void Update(double x, double y)
             {
-                if (!HasStartCoordinates)
+                if (Phase == TouchPhase.Down)
                 {
                     this.StartingX = x;
                     this.StartingY = y;
@@ -85,7 +130,7 @@
                         }
                     }
 
-                    HasStartCoordinates = true;
+                    Phase = TouchPhase.Undecided;
                 }
                 else
                 {
@@ -96,18 +141,40 @@
                     // translation 0 give 0.5. A translation of -200.7 adds -0.5, giving 0.
                     this.QuotaX = ((x - StartingX) / View.Width) + ((int)StartingTranslationX / View.Width);
 
-                    var spanX = Math.Abs(x - StartingX);
-                    var spanY = Math.Abs(y - StartingY);
-
-                    // If vertical movement dominates before any horizontal movement past the
-                    // threshold, panning stays off for the rest of the touch.
-                    if (!MovedX && spanY > spanX)
-                        AllowPan = false;
-
-                    // Once an axis moves more than 16 units it stays marked as moved.
-                    MovedX |= spanX > 16;
-                    MovedY |= spanY > 16;
-                }
+                    if (Phase == TouchPhase.Undecided)
+                        Settle(Math.Abs(x - StartingX), Math.Abs(y - StartingY));
+                }
+            }
+
+            /// <summary>
+            /// Leaves the undecided phase once the touch is past the threshold on either axis.
+            /// </summary>
+            private void Settle(double spanX, double spanY)
+            {
+                // Below the threshold the leading axis says nothing about the intent, because a
+                // finger that has just landed easily shifts a unit or two in any direction.
+                if (!(spanX > MoveThreshold || spanY > MoveThreshold))
+                    return;
+
+                if (AllowPan && spanX >= spanY)
+                {
+                    Phase = TouchPhase.PanStarting;
+                }
+                else
+                {
+                    // Either vertical movement leads or panning was already ruled out. Panning
+                    // stays off for the rest of the touch.
+                    AllowPan = false;
+                    Phase = TouchPhase.Rejected;
+                }
+            }
+
+            /// <summary>
+            /// To be called when the controller has been told about the start of the pan.
+            /// </summary>
+            public void ConfirmPanStart()
+            {
+                Phase = TouchPhase.Panning;
             }
         }
 
@@ -120,6 +187,10 @@
         private TouchInfo CurrentTouchInfo { get; set; }
         public bool IsActive => CurrentTouchInfo != null;
         public double? StartX => CurrentTouchInfo?.StartingX;
+
+        /// <summary>
+        /// True for as long as the current touch is a pan or may still become one.
+        /// </summary>
         public bool AllowPan => CurrentTouchInfo?.AllowPan == true;
 
         public AndroidTouchGestureRecognizer(IControlWithTouchGestures controller)
@@ -155,25 +226,30 @@
 
                 if (isDown == null)
                 {
-                    if (info.AllowPan && info.MovedX)
-                    {
-                        // The first pan call passes null for start, later ones pass true, and the
-                        // up event passes false for end.
-                        Controller.OnPanX(info.View, info.Panning ? true : (bool?)null, info.QuotaX);
-                        info.Panning = true;
-                    }
-
-                    return info.Panning;
+                    if (info.Phase == TouchPhase.PanStarting)
+                    {
+                        // The first pan call passes null for start. It is confirmed only after the
+                        // controller returns, so a start that throws is sent again.
+                        Controller.OnPanX(info.View, (bool?)null, info.QuotaX);
+                        info.ConfirmPanStart();
+                    }
+                    else if (info.Phase == TouchPhase.Panning)
+                    {
+                        // Later calls pass true, and the up event passes false for end.
+                        Controller.OnPanX(info.View, true, info.QuotaX);
+                    }
+
+                    return info.Phase == TouchPhase.Panning;
                 }
                 else
                 {
                     try
                     {
-                        if (info.Panning)
+                        if (info.Phase == TouchPhase.Panning)
                         {
                             Controller.OnPanX(info.View, false, info.QuotaX);
                         }
-                        else if (!info.MovedX && !info.MovedY)
+                        else if (info.IsStationary)
                         {
                             Controller.OnTap(info.View);
                         }
@@ -193,8 +269,8 @@
         {
             var info = CurrentTouchInfo;
             // The reference check skips a touch that already ended or was replaced. A finger held
-            // still never sets the moved flags.
-            if (ReferenceEquals(info, currentTouchInfo) && !info.MovedX && !info.MovedY)
+            // still, or moved only within the threshold, leaves the touch stationary.
+            if (ReferenceEquals(info, currentTouchInfo) && info.IsStationary)
             {
                 try
                 {
